Two negative checks in the game flow tests pass even if the behaviour they rely on never happens. The repeated-goal test never shows that the first goal made a sound, and the defensive panel test never shows that food was drawn before its goal completed.

In the repeated-goal test the first CompleteGoal(0, 0) is followed at once by guiSfx.Stop(), and then the repeat is expected to leave isPlaying false. That only means something if the first completion actually played the goal sound. If CompleteGoal stopped playing sounds entirely, the test would still pass: Stop on a silent source gives false, and the repeat gives false again. The defensive panel test has the same weakness. It runs one frame, completes goal 1, runs another frame, and then asserts that "food" is not among the drawn textures. If the panel never drew the food image at all, say because the field was ignored or the goal index mapped to the wrong image, DoesNotContain would still succeed. In both tests the absence being checked is never compared with a presence earlier on.

The fix is to pin down the positive state before the negative check. In the repeated-goal test I assert, right after the first completion, that guiSfx is playing with the "goal complete" clip and that creatureGoalsDefensive is { true, false, false }. That is the same sound name the trigger test already expects from a defensive goal. After the repeat I also assert that the flags are still { true, false, false }, so the second call is shown to change neither sound nor state. In the panel test I assert, after the first frame and before CompleteGoal(0, 1), that backdrop, nest, food and defend are all drawn. I use the same Assert.Subset form the later check uses, so any tutorial texture drawn alongside them does not matter.

Take a CompleteGoal that never plays anything. Today the repeated-goal test passes. With the new checks it fails on the isPlaying assertion. Take a panel that never draws foodImage. Today the test passes. Now the pre-goal subset check fails because "food" is missing.

No existing assertion is loosened or removed. The comment about stopping the first sound stays true, and I add comments saying why the earlier presence checks matter.

@@ -78,10 +78,17 @@
         var level = new Level();
         Host.Frame();
         level.goals.CompleteGoal(0, 0);
+        // The first completion must play the goal sound, or the silence checked below would prove
+        // nothing about the repeated goal.
+        Assert.True(level.guiSfx.isPlaying);
+        Assert.Equal("goal complete", level.guiSfx.clip.name);
+        Assert.Equal(new[] { true, false, false }, level.goals.creatureGoalsDefensive);
         // Stopping the first sound lets isPlaying show whether the repeated goal played anything.
         level.guiSfx.Stop();
         level.goals.CompleteGoal(0, 0);
         Assert.False(level.guiSfx.isPlaying);
+        // The repeat also leaves the goal flags as the first completion set them.
+        Assert.Equal(new[] { true, false, false }, level.goals.creatureGoalsDefensive);
 
         // Setting the current creature to 2 keeps the calls below from hitting the
         // creature-mismatch error.
@@ -103,6 +110,9 @@
         var gui = panel.AddComponent<DefensiveGUI>();
         (gui.backdrop, gui.nestImage, gui.foodImage, gui.defdImage) = (Texture("backdrop"), Texture("nest"), Texture("food"), Texture("defend"));
         Host.Frame();
+        // Before any goal is done every goal image is drawn, so food dropping out below comes from
+        // the completed goal and not from the panel never drawing it.
+        Assert.Subset(Drawn().ToHashSet(), new[] { "backdrop", "nest", "food", "defend" }.ToHashSet());
         level.goals.CompleteGoal(0, 1);
         Host.Frame();
         Assert.Subset(Drawn().ToHashSet(), new[] { "backdrop", "nest", "defend" }.ToHashSet());
